Code that needs the SIMATIC list of a configuration has to look for an existing list first and then, if there is none, ask for an empty one in a second call. Each place that wants this must repeat the sequence. A place that goes straight to creation does not take an existing list into account.

Offer one operation on the server interface list service that returns the list a configuration already has, or an empty one when it has none. It should also tell the caller whether the list is new. Existing members and their implementers must keep working unchanged. The comments should point to the right choice.

The service treats the SIMATIC list of a configuration as two separate questions. TryFindSimaticList takes a configurationObjectId and returns the existing list, if there is one. TryCreateEmptySimaticList takes the same id and creates an empty list. Nothing joins the two, although "give me the list of this configuration, and make one if needed" is the natural request for anyone who is about to work on that list.

The cost is in the order of the calls. A caller has to know that the lookup comes first, test its result, and only then create. Nothing in the comment on TryCreateEmptySimaticList says that a lookup should precede it. TryCreateNewSimaticList adds to the confusion, because its name is close but it takes no configuration at all, so it cannot answer the question for a particular one.

The obvious place for the new operation is the interface itself, but a new member there obliges every implementer to supply it. ServerInterfaceListNodeService implements this interface explicitly, member by member, so it would stop compiling until it had a body for the addition. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Neither is needed, since the operation can be expressed entirely through two members that already exist.

So I write it as an extension method, TryFindOrCreateSimaticList, in a static class beside the interface. It reads at the call site like a member of the service, it works for any implementation, and it leaves the contract alone. Callers already obtain the service by its interface type, so the method is within reach wherever the namespace is imported. Both the class and the method are internal, in line with the interface they extend.

The caller also needs to know which of the two cases occurred, because a fresh list is probably followed by steps that an existing one does not need, such as filling it. I return the handler and report the case through an out parameter, isNewList, since out parameters are already how this interface hands back a second result. I do not store anything on the caller's behalf: TryStoreInterfaceListHandler needs a list type, and choosing that is not the job of a lookup.

Take a configuration "cfg-1" that already has a list A. Calling TryCreateEmptySimaticList("cfg-1") directly asks for an empty list and says nothing about A. With the new operation the lookup returns A, creation is never called, and the caller gets A with isNewList false. For "cfg-2", which has no list, the lookup gives null today and the caller must make the second call by hand. The new operation makes that call, and returns the empty list with isNewList true.

One edge case deserves care. The Try prefix suggests that creation may fail quietly and give null, so isNewList is set from the created handler and not simply to true. When both steps give nothing, the caller gets null and false and can never be told about a new list that does not exist. Exceptions from either member pass through untouched. The two calls are not atomic, so if two threads could ask for the same configuration at once, they might both reach creation. That risk is already present when a caller writes the sequence by hand, and I leave it as it is.

The whole operation rests on TryFindSimaticList giving null when there is no list. The phrase "if there is one" implies it without stating it, so I put it into the comment, and the implementation still has to be checked against that wording. I also extend the comments on TryCreateNewSimaticList and TryCreateEmptySimaticList so that a reader who lands on either is led to the combined operation when an existing list should be kept. The interface summary only speaks of importing, so it gains the lookup as well.

A test should use a substitute service and pin down three cases. With a list found, the same instance comes back, isNewList is false and creation is not called. With none found, creation is called once with the same id and its result comes back with isNewList true. With both giving null, the result is null and isNewList is false.

@@ -7,7 +7,9 @@
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services
 {
     /// <summary>
-    /// Service to import new server interface lists
+    /// Service to import new server interface lists and to find or create the SIMATIC list
+    /// of a configuration. Finding and creating in one step is offered by
+    /// <see cref="ServerInterfaceListNodeServiceExtensions.TryFindOrCreateSimaticList"/>.
     /// </summary>
     internal interface IServerInterfaceListNodeService
     {
@@ -18,6 +20,10 @@
         /// inStartIndex
         /// </summary>
         /// <param name="newInterfaceListHandler"></param>
+        /// <remarks>
+        /// This member takes no configuration. To get the list that belongs to a configuration, use
+        /// <see cref="ServerInterfaceListNodeServiceExtensions.TryFindOrCreateSimaticList"/>.
+        /// </remarks>
         IInterfaceListHandler TryCreateNewSimaticList(out IInterfaceListHandler newInterfaceListHandler);
 
         /// <summary>
@@ -47,12 +53,17 @@
 
         /// <summary>
         /// Returns the existing SIMATIC list for the configuration, if there is one.
+        /// Returns null if the configuration has no SIMATIC list.
         /// </summary>
         IInterfaceListHandler TryFindSimaticList(string configurationObjectId);
 
         /// <summary>
         /// Creates an empty SIMATIC list for the configuration.
         /// </summary>
+        /// <remarks>
+        /// If a list that the configuration already has should be kept, use
+        /// <see cref="ServerInterfaceListNodeServiceExtensions.TryFindOrCreateSimaticList"/>.
+        /// </remarks>
         IInterfaceListHandler TryCreateEmptySimaticList(string configurationObjectId);
 
         /// <summary>
@@ -78,4 +89,36 @@
         /// </summary>
         void TryAdjustLocalData(string blockName, string oldBlockName, string id);
     }
+
+    /// <summary>
+    /// Operations that combine members of <see cref="IServerInterfaceListNodeService"/>
+    /// </summary>
+    internal static class ServerInterfaceListNodeServiceExtensions
+    {
+        /// <summary>
+        /// Returns the existing SIMATIC list for the configuration, or creates an empty one
+        /// if the configuration has none.
+        /// </summary>
+        /// <param name="service">Service that finds and creates the list</param>
+        /// <param name="configurationObjectId">Object id of the configuration</param>
+        /// <param name="isNewList">
+        /// True if the returned list was created by this call, false if it already existed
+        /// or if no list could be created
+        /// </param>
+        /// <returns>The handler of the list, or null if there is none and none could be created</returns>
+        internal static IInterfaceListHandler TryFindOrCreateSimaticList(this IServerInterfaceListNodeService service, string configurationObjectId, out bool isNewList)
+        {
+            isNewList = false;
+
+            IInterfaceListHandler listHandler = service.TryFindSimaticList(configurationObjectId);
+            if (listHandler != null)
+            {
+                return listHandler;
+            }
+
+            listHandler = service.TryCreateEmptySimaticList(configurationObjectId);
+            isNewList = listHandler != null;
+            return listHandler;
+        }
+    }
 }
